When a MetadataVolCreationDescriptor is decoded from a body shorter than all five parts, the trailing parts silently keep whatever they held before. Afterwards nobody can tell a volume group label that was sent from one left over from construction or an earlier decode. Please let callers ask a descriptor how many of its parts the most recent decode read, and whether that was all of them. A descriptor that was never decoded should report none, and a copy should report what its source reports. The wire format, the runtime-serialized form and the acceptance of short bodies must stay as they are.

xdrDecode works out end from the length prefix and then decodes each of the five parts only while the position is still below end. That tolerance is deliberate: the comment says a shorter body leaves the trailing parts as they were. What is missing is any trace of where the decoding stopped. The method returns void and records nothing, so the one moment at which the descriptor knows which parts came from the body passes without leaving anything a caller can ask about.

Take the numbers in the existing comment: a length of 40 read so that the position is then 8 gives end = 48. Suppose the first four parts fill those 40 bytes. After candidate the position is 48, the last check fails, and volumeGroupLabel is not touched. If the same descriptor had decoded a full body earlier, it now pairs a fresh candidate with the previous group label, and nothing marks the mismatch. With my change that decode leaves decodedPartCount at 4, getDecodedPartCount returns 4 and isFullyDecoded returns false. A length of 0 at the same position gives end = 8, so no part is read and the count is 0, where today the call simply returns with every part unchanged.

A single count is enough, and I prefer it to five flags. The checks run in a fixed order, and a skipped part does not move the position, so once one check fails all the later ones fail too. The parts read are therefore always a leading run in encoding order, and the number says exactly which ones they are. The boolean question sits on top of it so that callers who only care about completeness need not know that there are five parts.

Two other routes suggest themselves. Resetting the unread parts to fresh objects would remove stale values, but it would change what a short body does today, and a blank label would still look the same as one that was sent blank. Throwing on a short body would reject input that the method plainly means to accept. Recording the count leaves the decoded values, the checks and the final skip as they are, and only adds an answer for those who ask.

The count goes back to 0 before the length is read, and each increment follows its part's own xdrDecode. If reading the length or a part throws, the count covers only the parts that finished in this call and nothing is carried over from an earlier one. A part that reads past end still counts as read, and the skip at the bottom receives the same argument as now. The setters leave the count alone, because it describes the last decode and not who supplied the current contents; the comment on the accessor says so.

The copy constructor duplicates all five parts from its argument, so the copy should give the same answer about them. Without that, a copy of a fully decoded descriptor would report 0, which would mislead anyone who copies before inspecting. A descriptor from the default constructor reports 0 simply because the field starts there.

The class carries a fixed serialVersionUID, so I do not want the new field to slip into the serialized form. Marking it NonSerialized should keep it out; the runtime helper probably treats that as a transient field, and a round trip should confirm it. A descriptor restored that way then reports 0, which is right, since it has not been through xdrDecode. Nothing is written to the XDR stream either, so createMetadataVolume in the API client, which takes this descriptor as its argument, needs no change.

Tests should pin a full body giving 5 and true, a body ending after candidate giving 4 and false with the old group label still in place, and an empty body giving 0. Decoding a full body and then a short one on the same object guards the reset, and a decode that throws in the third part should leave 2. I would also check that a copy agrees with its source, that a setter call does not move the count, and that the encoded bytes are identical before and after a decode of the same content.

@@ -31,6 +31,13 @@
 
         private const long serialVersionUID = 1L;
 
+        private const int PART_COUNT = 5;
+
+        // How many parts, in encoding order, the last xdrDecode read from its body. It describes
+        // that decode and not the contents, so it stays out of runtime serialization.
+        [NonSerialized]
+        private int decodedPartCount;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MetadataVolCreationDescriptor()
         {
@@ -54,6 +61,7 @@
             ctl1Label = new UserAssignedLabel(mvcd.ctl1Label);
             candidate = new VolumeCandidate(mvcd.candidate);
             volumeGroupLabel = new UserAssignedLabel(mvcd.volumeGroupLabel);
+            decodedPartCount = mvcd.decodedPartCount;
         }
 
         public virtual MetadataVolType getMetadataVolType()
@@ -104,6 +112,20 @@
         public virtual void setVolumeGroupLabel(UserAssignedLabel ual)
         {
             volumeGroupLabel = ual;
+        }
+
+        // Returns how many parts the last xdrDecode read, counted in the order metadata volume
+        // type, controller 0 label, controller 1 label, candidate, volume group label. It is 0 if
+        // nothing was decoded yet, and the setters do not change it.
+        public virtual int getDecodedPartCount()
+        {
+            return decodedPartCount;
+        }
+
+        // Tells whether the last xdrDecode read every part, so that none kept an earlier value.
+        public virtual bool isFullyDecoded()
+        {
+            return decodedPartCount == PART_COUNT;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
@@ -121,21 +143,37 @@
         [MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
         public virtual void xdrDecode(XDRInputStream xdris)
         {
+            decodedPartCount = 0;
             // end is the position just past the body. For example, a length of 40 read so that the
             // position is then 8 gives end = 48.
             int end = xdris.getInt() + xdris.getPosition();
             // A part is decoded only while bytes remain in the body, so a shorter body leaves the
-            // trailing parts as they were.
-            if (xdris.getPosition() < end)
+            // trailing parts as they were. Each part is counted once it has been read.
+            if (xdris.getPosition() < end)
+            {
                 metadataVolType.xdrDecode(xdris);
-            if (xdris.getPosition() < end)
+                decodedPartCount++;
+            }
+            if (xdris.getPosition() < end)
+            {
                 ctl0Label.xdrDecode(xdris);
-            if (xdris.getPosition() < end)
+                decodedPartCount++;
+            }
+            if (xdris.getPosition() < end)
+            {
                 ctl1Label.xdrDecode(xdris);
-            if (xdris.getPosition() < end)
+                decodedPartCount++;
+            }
+            if (xdris.getPosition() < end)
+            {
                 candidate.xdrDecode(xdris);
-            if (xdris.getPosition() < end)
+                decodedPartCount++;
+            }
+            if (xdris.getPosition() < end)
+            {
                 volumeGroupLabel.xdrDecode(xdris);
+                decodedPartCount++;
+            }
             // Skips bytes beyond the last known part so that reading continues at end.
             xdris.skip(end - xdris.getPosition());
         }
